The chest shuffle is lopsided. Some pairs of chests trade places far more often than others, one chest sits out half the swaps, and the same two chests can swap and then swap straight back, which wastes a step. Make the shuffle fair: every pair should be equally likely, no two consecutive swaps should use the same pair, and the safe chest should be about equally likely to finish on any anchor, so that ignoring the shuffle earns no advantage. The number of swaps per difficulty, the total shuffle time and the sounds must stay as they are.

The shuffle in Start decides each swap at the moment it plays it. It draws a first index from three values and a second from two, and bumps the second by one if they clash. That does give two distinct indices, as the comment beside it says, but distinct is not the same as evenly spread.

There are six equally likely draws, so I can count them. First 0 with second 0 becomes 0 and 1, and first 0 with second 1 is also 0 and 1. First 1 gives either 1 and 0 or 1 and 2. First 2 gives 2 and 0 or 2 and 1. The pair of chests 0 and 1 therefore comes up three times in six, chests 1 and 2 twice, and chests 0 and 2 only once.

The cause is the clash test. The bump has to happen whenever the second draw is at or above the first, not only when the two are equal. As it stands, first 0 can never be paired with 2. Chest 2 sits out half of all swaps while chest 1 sits out only one in six, so when chest 2 is the safe one it is noticeably easier to follow.

The second weakness is that each swap knows nothing of the one before. With those odds the same pair repeats immediately in 14 of 36 cases, and the second swap then simply undoes the first. At difficulty 0, where SwapCountMap gives four swaps, one such repeat throws away half the shuffle.

The smallest repair is to correct the comparison and leave the rest alone. That evens out the pairs, but a third of consecutive swaps would still cancel each other. So I also want to forbid the previous pair, and this is where I have to be careful, because that rule on its own damages something that works well enough today.

With three chests, two different swaps in a row always move all three chests round by one place, in one direction or the other, each equally likely. Four swaps are two such turns. They cancel half the time, and each of the other two results comes up a quarter of the time. With only the no-repeat rule, the safe chest would finish where it started in half of all difficulty 0 games, and a player who never watches the shuffle could tap that place and win half the time.

One tempting answer is to forbid the safe chest from ending on its starting anchor. That just moves the leak, since the player could then rule out one chest for free. The fair answer is to pick the finishing anchor first, uniformly, and then look for a shuffle that leads there. That requires the whole sequence to be known before it plays, so the drawing moves out of the playback loop into a planning step that runs right after the safe chest is chosen.

The planner lists the unordered pairs once, which for three chests gives (0,1), (0,2) and (1,2). The first swap draws from all of them. Each later swap draws from one fewer and bumps the result when it is at or above the previous position. After (0,1), a draw of 0 becomes (0,2) and a draw of 1 becomes (1,2), so both remaining pairs are equally likely and no redraw is needed. A coin toss then decides which chest counts as first, because playback passes true to MoveToAnchor for one and false for the other, and today either chest of a pair could take either role, except that chest 0 is never first against chest 2.

Take the plan (0,1), (1,2), (0,1), (0,2) with chest 0 safe. Its anchor goes 1, 1, 2, 0, so it ends at home. That plan is accepted only if anchor 0 was the chosen finish. Changing the last step to (1,2) leaves chest 0 on anchor 2, and that plan is accepted only when 2 was chosen. Under the present lines the first sequence can also occur, but so can (0,1), (0,1), (0,1), (0,1), which ends at home having done nothing but shuffle two chests back and forth; the new drawing can never produce it.

Redrawing until a plan fits needs a limit, because an unbounded loop in Start would hang the scene if the target could not be reached. For the counts in SwapCountMap every anchor has at least a one in four chance per draw, so fifty attempts all miss less than once in a million. If that happens, the last plan is played anyway; it still obeys the pair rules, and only the finishing place is off. The work is a handful of short lists before the reveal starts, so I am not worried about cost.

Two swaps would be a genuine trap: two different pairs always move every chest, so the safe chest could never end at home and that target would use up every attempt. The smallest count is 4, so nothing is wrong now, but someone tuning the table should know, and I want that said in the comment above it. The planner takes its indices from Chests.Length rather than a literal 3, though it still needs at least three chests, since with two there is no other pair to switch to.

Playback keeps its shape. It still resets the order, logs the two indices in the same text, plays the swish, reads both anchors before either move, and waits one swap time per step. The plan has SwapCount entries, so dividing WaitTime by its length gives the same duration: at difficulty 0, four seconds over four swaps is still one second each. Choosing still turns true after the last wait, which matters because the chest refuses taps until then and an existing test runs the game until that flag is set.

The sequence of random draws does change, including how many are consumed before the reveal. A test that fixes a seed and expects particular chest positions would need new expectations; the ones I know of wait for Choosing and check that Tapped is false, so they probably carry on unaffected, but that is worth checking.

A useful test would run many shuffles at each difficulty and read the logged pairs. It should pin down that no two consecutive entries name the same two chests in either order, that the number of swaps matches the table, and that the three pairs appear in roughly equal shares. It should also record which anchor holds the safe chest at the end and expect about a third for each, with difficulty 0 as the important case, because that is where a no-repeat rule without a chosen finish would show up as a half.

@@ -3,8 +3,11 @@
  * to its anchor and lets the reveal animations play with open and close sounds. After BeforeTime
  * it performs SwapCount random pair swaps spread across WaitTime, then sets Choosing so a chest
  * tap is accepted. The chest sets Tapped to stop later taps, and a timeout counts as failure.
+ * The swaps are drawn up front by PlanShuffle, so that no swap undoes the one before it and the
+ * safe chest is about equally likely to end on any anchor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using JalraTra.Core.Common;
 using UnityEngine;
@@ -27,8 +30,27 @@
 	private int _SafeChest = -1;
 
 	/// <summary>
+	/// One step of the shuffle: the chests at these two indices trade anchors.
+	/// </summary>
+	private struct ChestSwap {
+		public int First;
+		public int Second;
+
+		public ChestSwap (int first, int second) {
+			First = first;
+			Second = second;
+		}
+	}
+
+	/// <summary>
+	/// How many shuffles PlanShuffle draws at most while looking for one that ends as wanted.
+	/// </summary>
+	private const int MaxPlanAttempts = 50;
+
+	/// <summary>
 	/// Swaps per difficulty; with WaitTime 4 each swap lasts 1 s at difficulty 0 and about 0.29 s
-	/// at difficulty 5.
+	/// at difficulty 5. Two swaps would be too few: they always use different pairs, so with three
+	/// chests the safe one could never end on the anchor it started from.
 	/// </summary>
 	private static int[] SwapCountMap = new int[]{ 4, 6, 8, 10, 12, 14 };
 
@@ -69,6 +91,7 @@
 	protected override IEnumerator Start () {
 		yield return base.Start ();
 		_SafeChest = Random.Range (0, Chests.Length);
+		List<ChestSwap> plan = PlanShuffle ();
 		Choosing = false;
 		for (int j = 0; j < Chests.Length; j++) {
 			Chests [j].IsSafe = j == _SafeChest;
@@ -84,37 +107,87 @@
 		});
 
 		yield return new WaitForSeconds (BeforeTime);
-		float swapTime = WaitTime / SwapCount;
-		for (int i = 0; i < SwapCount; i++) {
+		float swapTime = WaitTime / plan.Count;
+		foreach (ChestSwap swap in plan) {
 			for (int j = 0; j < Chests.Length; j++) {
 				Chests [j].ResetOrder ();
 			}
-			// This draws two distinct indices out of three: the second is drawn from 0–1 and
-			// bumped by one on a clash, so first 1 and second 1 become 1 and 2. The hard-coded 3
-			// assumes exactly three chests.
-			int firstChestIndex = Random.Range (0, 3);
-			int secondChestIndex = Random.Range (0, 2);
-			if (firstChestIndex == secondChestIndex) {
-				secondChestIndex++;
-			}
-
-			Debug.Log ("First: " + firstChestIndex + ", Second: " + secondChestIndex);
+			Debug.Log ("First: " + swap.First + ", Second: " + swap.Second);
 
 			Audio.PlayOneShot (SwishSFX);
 
 			// Both anchors are read before either move, because MoveToAnchor overwrites
 			// CurrentAnchor at once.
-			var anchor1 = Chests [firstChestIndex].CurrentAnchor;
-			var anchor2 = Chests [secondChestIndex].CurrentAnchor;
+			var anchor1 = Chests [swap.First].CurrentAnchor;
+			var anchor2 = Chests [swap.Second].CurrentAnchor;
 
 			// Moves are 0.01 s shorter than the wait, so both finish before the next swap resets
 			// order and reads anchors.
-			Chests [firstChestIndex].MoveToAnchor (anchor2, true, swapTime - 0.01f);
-			Chests [secondChestIndex].MoveToAnchor (anchor1, false, swapTime - 0.01f);
+			Chests [swap.First].MoveToAnchor (anchor2, true, swapTime - 0.01f);
+			Chests [swap.Second].MoveToAnchor (anchor1, false, swapTime - 0.01f);
 
 			yield return new WaitForSeconds (swapTime);
 		}
 		Choosing = true;
+	}
+
+	/// <summary>
+	/// Picks the anchor the safe chest should end on, then draws shuffles until one leads there.
+	/// Without this, four swaps would bring the safe chest back to its start half the time. If no
+	/// draw fits within MaxPlanAttempts, the last one is used.
+	/// </summary>
+	private List<ChestSwap> PlanShuffle () {
+		List<ChestSwap> pairs = new List<ChestSwap> ();
+		for (int j = 0; j < Chests.Length; j++) {
+			for (int k = j + 1; k < Chests.Length; k++) {
+				pairs.Add (new ChestSwap (j, k));
+			}
+		}
+
+		int targetAnchor = Random.Range (0, Chests.Length);
+		List<ChestSwap> plan = DrawSwaps (pairs);
+		for (int i = 1; i < MaxPlanAttempts && FinalSafeAnchor (plan) != targetAnchor; i++) {
+			plan = DrawSwaps (pairs);
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Draws SwapCount swaps, never the same pair twice in a row. Needs at least three chests, as
+	/// two have no other pair to switch to.
+	/// </summary>
+	private List<ChestSwap> DrawSwaps (List<ChestSwap> pairs) {
+		List<ChestSwap> swaps = new List<ChestSwap> ();
+		int pair = Random.Range (0, pairs.Count);
+		for (int i = 0; i < SwapCount; i++) {
+			if (i > 0) {
+				// One value fewer is drawn, and values from the previous pair upwards move up by
+				// one, so the remaining pairs are equally likely.
+				int next = Random.Range (0, pairs.Count - 1);
+				pair = next >= pair ? next + 1 : next;
+			}
+			// Either chest of the pair may be the first one.
+			bool flip = Random.Range (0, 2) == 0;
+			ChestSwap drawn = pairs [pair];
+			swaps.Add (flip ? new ChestSwap (drawn.Second, drawn.First) : drawn);
+		}
+		return swaps;
+	}
+
+	/// <summary>
+	/// Index of the anchor the safe chest stands on after the given swaps.
+	/// </summary>
+	private int FinalSafeAnchor (List<ChestSwap> swaps) {
+		int[] anchorOf = new int[Chests.Length];
+		for (int j = 0; j < anchorOf.Length; j++) {
+			anchorOf [j] = j;
+		}
+		foreach (ChestSwap swap in swaps) {
+			int firstAnchor = anchorOf [swap.First];
+			anchorOf [swap.First] = anchorOf [swap.Second];
+			anchorOf [swap.Second] = firstAnchor;
+		}
+		return anchorOf [_SafeChest];
 	}
 
 	protected override void HandleTimeOut() {
